Trains that share a PrepareTime have no defined release order today: the timetable may swap them each time it sorts, so which goes out first can depend on how many others are waiting. How far the timetable has progressed is also only a position in one mixed list, which removal, sorting and saving must each keep correct.

We want trains with equal PrepareTime released and listed in the order they were added, and a clear separation between trains already released and those still waiting. Everything else callers get must stay the same, and existing saved games must still load.

The timetable keeps every train in one list, scheduledTrains, and uses dispatchedIdx to say where the released ones stop. Everything up to and including that index has gone out, everything after it is waiting, and -1 means nothing has gone out. That is two collections folded into one, with an integer as the only thing that tells them apart.

The visible fault is in the sort. EnsureSorted calls List.Sort on the range after dispatchedIdx with a comparer that looks only at PrepareTime. List.Sort makes no promise about equal elements, and the comment above it says as much: trains with equal PrepareTime may swap places. Each added train clears the sorted flag, so the next use sorts the waiting trains again and ties can be shuffled again. In a timetable, several trains at the same minute are ordinary, so this is not a remote case.

It matters because release order has consequences. TrainController drains NextToPrepare in a loop against the current time, so when two trains are due together, the first one returned is the first one handled. Probably that also decides which of them claims track first, though that part has to be checked in the controller. Either way, the order should follow from what was put into the timetable and not from the sorting algorithm.

The smallest cure would be a tie-breaker in the comparer, but there is nothing natural to break the tie on. The wanted order is the order of adding, and that would need a sequence number on each train or beside it, which then has to survive saving. A stable sort gives the same result for free, because the waiting trains already stand in the order they were added whenever their times are equal. LINQ's OrderBy is documented as stable and System.Linq is already in use here.

OrderBy works on a whole sequence, though, not on a range inside a list. Keeping the single list would mean skipping the released part, ordering the rest and writing it back behind the index. At that point it is cleaner to admit that there are two collections. I hold released and pending separately: the sort then concerns pending alone, and the released trains keep their order because nothing ever sorts them.

The split also removes the most delicate statement in the class. RemoveTrainsByContract has to count the matches in the released part and pull dispatchedIdx back before it removes anything. Take seven trains with index 4, two matching trains among the first five and one among the last two. Today the index becomes 2 and four trains remain, three released and one waiting. With two lists, released goes from five to three and pending from two to one, which is the same state without any arithmetic.

For the ordering, take A at 08:00 and B and C both at 08:10, set in that order. A call at 08:05 returns A, leaving the index at 0 today, or A in released and B, C in pending afterwards. Now D at 08:10 and E at 08:02 are added. A call at 08:06 returns E in both versions, since a late arrival is still waiting however early its time is. At 08:10 the present code may return B, C and D in any order; the new code returns B, then C, then D.

I keep the sort lazy. Inserting each train at its sorted place inside AddTrain would avoid repeated sorting, but it would read PrepareTime at the moment of adding. Today that value is first read at the next use, and a caller may still be completing a train right after handing it over. Relying on the opposite would be a new demand on callers for little gain, so the sorted flag stays and means what it means now, for the pending trains only.

ByContract returns a lazy sequence over the list as it stands when enumerated, and that needs care. If the sort replaced pending with a fresh list, a sequence obtained earlier would go on reading the old one. So I compute the ordered copy and refill the same list object. SetTrains and Load assign new lists today and go on doing so, while Clear empties the existing ones, which leaves held sequences behaving as before in those cases too.

One difference remains for such a sequence: releasing a train now alters the lists, so calling NextToPrepare in the middle of a foreach over ByContract can fail with the usual collection-modified exception, where today an already sorted list tolerates it. Adding or removing trains mid-loop is unsafe already. The one use I know of looks for a partner train of a contract, so it is unlikely to release anything on the way, but the loop rule deserves a line in the doc comment. ByStation builds a list before returning and is not affected.

RewindToTime currently calls NextToPrepare until it returns null. With a separate pending list each single release takes the front element, which shifts the rest, so draining a long history one by one would be wasteful. Since pending is ordered, the due trains are a leading run; I count that run and move it across in one step. The boundary stays inclusive: a PrepareTime equal to timeOfDay is due. I put that comparison in one small helper so the single and the bulk release cannot drift apart.

The saved form must not move. SavedTimetable is serializable and stores dispatchedIdx, scheduledTrains and sorted, so those fields keep their names, types and meaning. Saving writes the released count minus one as the index and the released trains followed by the waiting ones as the list. In the removal example that is index 2 and four references, just as today. Loading resolves the references and cuts the list after the index, so -1 gives an empty released list and everything pending. A save taken while sorted is false is still sorted on next use, now with ties in stored order.

LastDispatched becomes the last element of released, or null when there is none. After a removal that takes out the last released train it falls back to the one before it, which is also what the shifted index yields today. ByContract and ByStation read released first and pending second, so their overall order matches the single list except where equal times are now settled.

Tests should pin the tie order with more than a handful of trains, say forty at one PrepareTime, because a small list can come out in order by luck. Beyond that I want a late train added after later ones have gone out, removal by contract on both sides of the boundary with LastDispatched checked, RewindToTime at exactly a PrepareTime followed by NextToPrepare returning null for that time, and a save and load halfway through that continues with the same next train.

@@ -1,7 +1,8 @@
 /*
  * A Unity component that queues a level's scheduled trains by PrepareTime and releases them as the
- * clock passes that time. dispatchedIdx marks the last released train. Only the pending trains
- * after it are ever re-sorted, so the released prefix keeps its order. NextToPrepare releases at
+ * clock passes that time. Released and pending trains are held in separate lists. Only the pending
+ * ones are ever re-sorted, so the released ones keep their order. Pending trains with equal
+ * PrepareTime go out in the order in which they were added. NextToPrepare releases at
  * most one due train per call, and RewindToTime drains all that are due. Adding or setting trains
  * also registers them in the repository, which SavedTimetable.Load later resolves references
  * through.
@@ -18,18 +19,23 @@
 {
     public class Timetable : MonoBehaviour
     {
-        private List<ScheduledTrain> scheduledTrains = new List<ScheduledTrain>();
+        /// <summary>
+        /// The trains already handed out, in the order of their release.
+        /// </summary>
+        private List<ScheduledTrain> released = new List<ScheduledTrain>();
+        /// <summary>
+        /// The trains still waiting. They are in PrepareTime order only while sorted is true.
+        /// </summary>
+        private List<ScheduledTrain> pending = new List<ScheduledTrain>();
         private bool sorted;
-        /// <summary>
-        /// -1 means no train has been released yet.
-        /// </summary>
-        private int dispatchedIdx = -1;
 
-        public ScheduledTrain LastDispatched => dispatchedIdx >= 0 ? scheduledTrains[dispatchedIdx] : null;
+        public ScheduledTrain LastDispatched => released.Count > 0 ? released[released.Count - 1] : null;
+
+        private IEnumerable<ScheduledTrain> AllTrains => released.Concat(pending);
 
         public void AddTrain(ScheduledTrain scheduledTrain)
         {
-            scheduledTrains.Add(scheduledTrain);
+            pending.Add(scheduledTrain);
             GameController.ScheduledTrainRepository.AddTrain(scheduledTrain);
             // The trains not yet released are re-sorted on next use, so one due before trains
             // already released is still returned by NextToPrepare.
@@ -38,11 +44,10 @@
 
         public void RemoveTrainsByContract(Contract.Contract contract)
         {
-            // Shifts the index back by the number of removed trains at or before it, so it still
-            // marks the end of the released prefix. At index 4 with two matching trains among the
-            // first five, it becomes 2.
-            dispatchedIdx -= scheduledTrains.Take(dispatchedIdx + 1).Count(train => train.Contract != null && train.Contract.Equals(contract));
-            scheduledTrains.RemoveAll(train => train.Contract != null && train.Contract.Equals(contract));
+            // Each list drops its own matches, so the remaining trains stay released or pending
+            // as they were.
+            released.RemoveAll(train => BelongsTo(train, contract));
+            pending.RemoveAll(train => BelongsTo(train, contract));
         }
 
         /// <summary>
@@ -50,50 +55,50 @@
         /// </summary>
         public void RewindToTime(TimeSpan timeOfDay)
         {
-            while(NextToPrepare(timeOfDay) != null)
-            {
-            }
+            EnsureSorted();
+            // Pending trains are in PrepareTime order here, so the due ones are a leading run.
+            var dueCount = pending.TakeWhile(train => IsDue(train, timeOfDay)).Count();
+            released.AddRange(pending.GetRange(0, dueCount));
+            pending.RemoveRange(0, dueCount);
         }
 
         /// <summary>
         /// Returns the next pending train only when its PrepareTime is at or before timeOfDay, and
-        /// advances the index. Otherwise it returns null and changes nothing.
+        /// moves it to the released trains. Otherwise it returns null and releases nothing.
         /// </summary>
         public ScheduledTrain NextToPrepare(TimeSpan timeOfDay)
         {
-            if (!scheduledTrains.Any())
-            {
-                return null;
-            }
             EnsureSorted();
-            if (dispatchedIdx == scheduledTrains.Count - 1)
+            if (pending.Count == 0)
             {
                 return null;
             }
 
-            var scheduledTrain = scheduledTrains[dispatchedIdx + 1];
-            if (scheduledTrain.PrepareTime.CompareTo(timeOfDay) > 0)
+            var scheduledTrain = pending[0];
+            if (!IsDue(scheduledTrain, timeOfDay))
             {
                 return null;
             }
 
-            dispatchedIdx++;
+            pending.RemoveAt(0);
+            released.Add(scheduledTrain);
             return scheduledTrain;
         }
 
         /// <summary>
-        /// The filter is lazy: it runs over the list as it stands when enumerated.
+        /// The filter is lazy: it runs over the trains as they stand when enumerated, released
+        /// ones first. Do not add, remove or release trains while enumerating it.
         /// </summary>
         public IEnumerable<ScheduledTrain> ByContract(Contract.Contract contract)
         {
             EnsureSorted();
-            return scheduledTrains.Where(scheduledTrain => scheduledTrain.Contract != null && scheduledTrain.Contract.Equals(contract));
+            return AllTrains.Where(scheduledTrain => BelongsTo(scheduledTrain, contract));
         }
 
         public void Clear()
         {
-            scheduledTrains.Clear();
-            dispatchedIdx = -1;
+            released.Clear();
+            pending.Clear();
             sorted = false;
         }
 
@@ -104,32 +109,44 @@
         public void SetTrains(IEnumerable<ScheduledTrain> levelScheduledTrains)
         {
             var trains = levelScheduledTrains as ScheduledTrain[] ?? levelScheduledTrains.ToArray();
-            scheduledTrains = new List<ScheduledTrain>(trains);
+            released = new List<ScheduledTrain>();
+            pending = new List<ScheduledTrain>(trains);
             GameController.ScheduledTrainRepository.SetTrains(trains);
             sorted = false;
-            dispatchedIdx = -1;
         }
 
         public List<ScheduledTrain> ByStation(Station station, TimeSpan from, TimeSpan to)
         {
             EnsureSorted();
-            return scheduledTrains.Where(
+            return AllTrains.Where(
                 train => train.Visits.Any(visit =>
                     visit.Matches(station, from, to))).ToList();
         }
 
         /// <summary>
-        /// Sorts only the range after dispatchedIdx. List.Sort is unstable, so trains with equal
-        /// PrepareTime may swap places.
+        /// Sorts only the pending trains. OrderBy is stable, unlike List.Sort, so trains with equal
+        /// PrepareTime keep the order in which they were added.
         /// </summary>
         private void EnsureSorted()
         {
             if (sorted)
                 return;
             
-            scheduledTrains.Sort(dispatchedIdx + 1, scheduledTrains.Count - dispatchedIdx - 1,
-                Comparer<ScheduledTrain>.Create((t1,t2) => t1.PrepareTime.CompareTo(t2.PrepareTime)));
+            // Refills the same list, because a sequence returned by ByContract may still read it.
+            var ordered = pending.OrderBy(train => train.PrepareTime).ToList();
+            pending.Clear();
+            pending.AddRange(ordered);
             sorted = true;
+        }
+
+        private static bool IsDue(ScheduledTrain train, TimeSpan timeOfDay)
+        {
+            return train.PrepareTime.CompareTo(timeOfDay) <= 0;
+        }
+
+        private static bool BelongsTo(ScheduledTrain train, Contract.Contract contract)
+        {
+            return train.Contract != null && train.Contract.Equals(contract);
         }
 
         [Serializable]
@@ -141,9 +158,11 @@
             
             public SavedTimetable(Timetable timetable)
             {
-                dispatchedIdx = timetable.dispatchedIdx;
+                // Saved games hold a single list, released trains first, and the index of the last
+                // released one. -1 means no train has been released yet.
+                dispatchedIdx = timetable.released.Count - 1;
                 sorted = timetable.sorted;
-                scheduledTrains = timetable.scheduledTrains.Select(train => new ScheduledTrain.SavedScheduledTrainReference(train)).ToList();
+                scheduledTrains = timetable.AllTrains.Select(train => new ScheduledTrain.SavedScheduledTrainReference(train)).ToList();
             }
 
             /// <summary>
@@ -152,9 +171,11 @@
             /// </summary>
             public void Load(Timetable timetable)
             {
-                timetable.dispatchedIdx = dispatchedIdx;
+                var trains = scheduledTrains.Select(reference => reference.Load()).ToList();
+                var releasedCount = dispatchedIdx + 1;
+                timetable.released = trains.GetRange(0, releasedCount);
+                timetable.pending = trains.GetRange(releasedCount, trains.Count - releasedCount);
                 timetable.sorted = sorted;
-                timetable.scheduledTrains = scheduledTrains.Select(reference => reference.Load()).ToList();
             }
         }
     }
